Changing the selection in the MIDI device list costs more than it should. Selection events that clear the selection, or add several items at once, are always ignored, yet each one still waits for the application's exclusive write lock before being dropped. That can stall the interface behind unrelated work and hold up other users of the lock. The add, remove and select handlers also repeat the same lookups while they hold it. Ignored events should cost next to nothing, and the lock should cover only needed work. The commands issued, their order and the resulting selections must stay as they are.

The selection handler is the one to care about here. Add and remove run once per button click, but midiControlsListBox_SelectionChanged runs whenever the list's selection moves, and probably also when a command changes the selection and the list follows. Today its first act is to take the write lock. Only then does it read CommandIsProcessing, and only after that does it look at e.AddedItems.Count and return if the count is not 1.

That order is the real weakness. Whether an event clears the selection or adds several items is a property of the event arguments, and no shared state is involved. A write lock is exclusive, so an event that will certainly be dropped still has to wait for whoever holds the lock, and while it holds the lock itself it keeps others out. Clearing events are probably ordinary, since removing the only device selects -1.

So I put the count check ahead of the lock and leave everything else behind it. Take an event with zero added items. Under the present lines it acquires the write lock, fetches the controller, reads CommandIsProcessing, and returns either there or at the count check. Under the new lines it compares 0 with 1 and returns, with no lock and no controller lookup. Both paths end without a command, so the outcome is the same whether or not another command is running.

It is tempting to go further and test CommandIsProcessing, or compare WindowContext.SelMIDIDevice with the new item, before locking. I decide against both. If another thread is in the middle of a command, the present handler waits for the lock, may then find the flag cleared, and goes on to select the device. Reading the flag early could drop that user's selection for good. The selected device is shared state too, and an unlocked comparison could act on a stale value. The cast to MidiDevice2 also stays where it is, so an event arriving during a command still returns before the item is touched.

The second, smaller cost is repeated work under the lock. An accepted selection calls ApplicationController.GetInstance() three times: for the flag, for the context and for ExecuteCommand. Add and remove follow the same pattern. One local per handler brings that to a single call each. In the remove handler, MidiDevices is also reached through menv once for IndexOf and, when the index is 0, again for the count; holding the list in a local covers both. I resolve the controller inside the lock and not before it, because I have no need to assume that GetInstance() is safe to call without it. This relies on GetInstance() returning the same object throughout a handler, which the name strongly suggests.

Results for accepted input do not move. Selecting the device at index 2 when another is current still runs SelectMIDIDevice(2) with ActionKind.None, true and false. Adding to a list of 3 still pairs AddMIDIDevice with SelectMIDIDevice(3), since the count is still read before the command runs. Removing index 0 of 3 still gives a new index of 0, and removing index 0 of 1 still gives -1. I leave IndexOf alone: the command needs a position in MidiDevices, and taking it from the list control instead would assume that the control shows the same order.

One comment needs care. The opening description says that each handler takes the write lock and returns early while a command is processing. That stops being the full story for selection, so it has to say that this handler first discards events that do not add exactly one item. The comment at the count check should also explain why it sits outside the lock, or someone may tidy it back in.

A test should pin down that events with zero or two added items finish while another thread holds the write lock, and that they issue no command. It should also confirm that an event with one new item still waits for the lock, is ignored while a command is processing or when the item is already selected, and otherwise issues exactly one selection with the right index. For add and remove, checking the indices above is enough.

@@ -1,7 +1,8 @@
 /*
  * Lets the user add, remove and select MIDI devices by issuing commands through the application
  * controller rather than changing the device list directly. Each handler takes the write lock and
- * returns early while another command is processing. Add and remove are composite commands that
+ * returns early while another command is processing. The selection handler first discards, without
+ * taking the lock, events that do not add exactly one item. Add and remove are composite commands that
  * pair the list change with a selection change.
  */
 using System;
@@ -46,14 +47,15 @@
     {
         using (LockManager.Instance.WriteLock())
         {
-            if (ApplicationController.GetInstance().CommandIsProcessing)
+            var controller = ApplicationController.GetInstance();
+            if (controller.CommandIsProcessing)
                 return;
 
-            var midiDevices = ApplicationController.GetInstance().Context.WEControls.MIDI.MidiDevices;
+            var midiDevices = controller.Context.WEControls.MIDI.MidiDevices;
 
             // Count is read before the device is added, so it is the index of the appended device:
             // with 3 devices, the new one is selected at index 3.
-            ApplicationController.GetInstance().ExecuteCommand(new CompositeCommand(
+            controller.ExecuteCommand(new CompositeCommand(
                 new AddMIDIDevice(),
                 new SelectMIDIDevice(midiDevices.Count),
                 true,
@@ -67,7 +69,8 @@
     {
         using (LockManager.Instance.WriteLock())
         {
-            if (ApplicationController.GetInstance().CommandIsProcessing)
+            var controller = ApplicationController.GetInstance();
+            if (controller.CommandIsProcessing)
                 return;
 
             var midi = WindowContext.SelMIDIDevice;
@@ -75,18 +78,18 @@
             if (midi == null)
                 return;
 
-            var menv = ApplicationController.GetInstance().Context.WEControls;
-            var index = menv.MIDI.MidiDevices.IndexOf(midi);
+            var midiDevices = controller.Context.WEControls.MIDI.MidiDevices;
+            var index = midiDevices.IndexOf(midi);
 
             // Removing index 2 selects 1; removing index 0 of 3 selects index 0, which becomes the
             // former second device once removal runs; removing the only device selects -1.
             var newIndex = -1;
             if (0 < index)
                 newIndex = index - 1;
-            else if (1 < menv.MIDI.MidiDevices.Count)
+            else if (1 < midiDevices.Count)
                 newIndex = index;
 
-            ApplicationController.GetInstance().ExecuteCommand(
+            controller.ExecuteCommand(
                 new CompositeCommand(new SelectMIDIDevice(newIndex),
                     new RemoveMIDIDevice(index),
                     true,
@@ -97,13 +100,15 @@
 
     private void midiControlsListBox_SelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
+        // Ignores events that clear the selection or add several items at once. The event arguments
+        // alone decide this, so such events never wait for the write lock.
+        if (e.AddedItems.Count != 1)
+            return;
+
         using (LockManager.Instance.WriteLock())
         {
-            if (ApplicationController.GetInstance().CommandIsProcessing)
-                return;
-
-            // Ignores events that clear the selection or add several items at once.
-            if (e.AddedItems.Count != 1)
+            var controller = ApplicationController.GetInstance();
+            if (controller.CommandIsProcessing)
                 return;
 
             var mdc = (MidiDevice2) e.AddedItems[0]!;
@@ -112,11 +117,9 @@
             if (WindowContext.SelMIDIDevice == mdc)
                 return;
 
-            var menv = ApplicationController.GetInstance().Context.WEControls;
-            var ctrList = menv.MIDI.MidiDevices;
-            var index = ctrList.IndexOf(mdc);
+            var index = controller.Context.WEControls.MIDI.MidiDevices.IndexOf(mdc);
 
-            ApplicationController.GetInstance().ExecuteCommand(
+            controller.ExecuteCommand(
                 new SelectMIDIDevice(index),
                 ActionKind.None,
                 true,
